The two login-code exchanges each carry a full query template that repeats appid, secret and grant_type, with only the path and the name of the code parameter really differing. They also rely on {0}/{1}/{2} placeholders whose meaning is fixed by argument order inside the shared request helper. The two decrypt methods likewise repeat the same decrypt-then-deserialize step, and the note about exceptions sits on only one of them. Please fold this repetition into one place each. Request URLs, returned objects and thrown exceptions must stay exactly as they are for every caller.

Today each public exchange method passes a complete query template to Get<T>. The template for jscode2session and the one for oauth2/access_token both spell out appid={0}&secret={1} and end in &grant_type=authorization_code. The only real differences are the path and whether the code goes out as js_code or as code. Get<T> then fills the placeholders with string.Format, and the order is escaped appId, escaped appSecret, escaped code. So the meaning of {0}, {1} and {2} lives in one method while the templates that use them live in others, which is why a comment had to explain the mapping. Adding a third exchange means copying the template again and getting the positions right by hand. A path with a literal brace would also break the format call.

The decrypt side has the same shape on a smaller scale. DecryptGetUserInfo and DecryptGetUserPhoneInfo are identical except for the target type of JsonConvert.DeserializeObject. The remark that bad Base64 or bad padding surfaces as an exception sits only on the first one, although it is just as true of the phone variant.

My plan is to give Get<T> the path, the name of the code parameter and the code. It then builds the whole query itself from one fixed format string: path, appid, secret, the code parameter name, the code, and the constant grant_type. The public methods shrink to one line naming what really varies, "/sns/jscode2session" with "js_code" and "/sns/oauth2/access_token" with "code". I keep string.Format rather than a chain of concatenations because the file already uses it and the fixed template reads like the final URL. The caller-supplied path now goes in as an argument instead of as the format string, so braces in it are harmless. For decryption I add a private generic DecryptAs<T> that deserializes the output of Decrypt. Both public decrypt methods call it, and the exception remark moves onto it so that it covers both.

I considered making the code parameter name a fixed value inside Get<T>, but the two endpoints really do differ there. I also considered an enum of endpoints, but that hides the paths behind another name for no gain with only two calls. Passing the two strings keeps each public method self-describing.

The URL must come out byte for byte the same, because the service reads these parameters. Take appId "wx1", secret "s" and code "ab/+". Today jscode2session produces ApiUrl + "/sns/jscode2session?appid=wx1&secret=s&js_code=ab%2F%2B&grant_type=authorization_code". The new format string places path, then "?appid=", the escaped appId, "&secret=", the escaped secret, "&js_code=", the escaped code and "&grant_type=authorization_code", which is the same string. With a null code, GetAccessToken today yields ".../sns/oauth2/access_token?appid=wx1&secret=s&code=&grant_type=authorization_code". The new code keeps code ?? string.Empty, so the value is still empty and the result is identical. The escaping calls are still evaluated in the same order, appId first, so a null appId or secret still throws ArgumentNullException from Uri.EscapeDataString just as before. The code parameter name is a literal from inside the class and needs no escaping.

On the decrypt path, DecryptAs<T> calls the same Decrypt with the same arguments and deserializes into the same types. UserInfo and UserPhoneInfo come back as before, and a FormatException or CryptographicException still propagates unchanged. The public signatures of all four methods stay the same, so the controller calls that pass logInfo.code, wxloginForm.Code, logInfo.encryptedData with the session key, and bindMo.encryptedData with wxUser.AuthKey all compile and behave as they do now.

Two comments need fixing. The one in GetOpenIdAndSessionKeyObj about Get filling {0}, {1} and {2} stops being true and goes away; a short note on Get<T> describes the shared query instead. Inside Decrypt, the line saying the bytes must be UTF-8 JSON "for the deserializers above" would point the wrong way once the only deserializer is DecryptAs<T> placed below it, so it should name DecryptAs.

A test should pin the exact URL for both exchanges, including a code that needs escaping and a null code. It can do this by pointing WxApiUrl at a local listener, or by asserting on the built string if Get is later exposed for testing. It should also round-trip a known AES-CBC payload through both public decrypt methods and check that a wrong key still throws.

@@ -34,13 +34,12 @@
 
         public WxOpenIdAndSessionKey GetOpenIdAndSessionKeyObj(string code)
         {
-            // Get fills {0}, {1} and {2} with the escaped appId, secret and code.
-            return Get<WxOpenIdAndSessionKey>("/sns/jscode2session?appid={0}&secret={1}&js_code={2}&grant_type=authorization_code", code);
+            return Get<WxOpenIdAndSessionKey>("/sns/jscode2session", "js_code", code);
         }
 
         public WxAccessToken GetAccessToken(string code)
         {
-            return Get<WxAccessToken>("/sns/oauth2/access_token?appid={0}&secret={1}&code={2}&grant_type=authorization_code", code);
+            return Get<WxAccessToken>("/sns/oauth2/access_token", "code", code);
         }
 
         /// <summary>
@@ -62,14 +61,12 @@
 
         public UserInfo DecryptGetUserInfo(string encryptedData, string iv, string sessionKey)
         {
-            // Decryption errors, such as bad Base64 or a wrong key that leaves bad padding,
-            // surface as exceptions rather than as a null result.
-            return JsonConvert.DeserializeObject<UserInfo>(Decrypt(encryptedData, iv, sessionKey));
+            return DecryptAs<UserInfo>(encryptedData, iv, sessionKey);
         }
 
         public UserPhoneInfo DecryptGetUserPhoneInfo(string encryptedData, string iv, string sessionKey)
         {
-            return JsonConvert.DeserializeObject<UserPhoneInfo>(Decrypt(encryptedData, iv, sessionKey));
+            return DecryptAs<UserPhoneInfo>(encryptedData, iv, sessionKey);
         }
 
         // AES-128-CBC，PKCS#7，密钥与向量为 Base64 解码后的 session_key 与 iv
@@ -86,16 +83,26 @@
                 byte[] data = Convert.FromBase64String(encryptedData);
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    // The decrypted bytes must be UTF-8 JSON for the deserializers above.
+                    // The decrypted bytes must be UTF-8 JSON for DecryptAs to deserialize.
                     return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
                 }
             }
         }
 
-        private T Get<T>(string path, string code)
+        // Decryption errors, such as bad Base64 or a wrong key that leaves bad padding,
+        // surface as exceptions rather than as a null result.
+        private static T DecryptAs<T>(string encryptedData, string iv, string sessionKey)
+        {
+            return JsonConvert.DeserializeObject<T>(Decrypt(encryptedData, iv, sessionKey));
+        }
+
+        // Both code exchanges share one query: appid, secret, the code under the parameter name
+        // the endpoint expects, and grant_type=authorization_code.
+        private T Get<T>(string path, string codeParameter, string code)
         {
             // Every query value is URL-escaped, and a null code becomes an empty value.
-            string url = ApiUrl + string.Format(path, Uri.EscapeDataString(appId), Uri.EscapeDataString(appSecret), Uri.EscapeDataString(code ?? string.Empty));
+            string url = ApiUrl + string.Format("{0}?appid={1}&secret={2}&{3}={4}&grant_type=authorization_code",
+                path, Uri.EscapeDataString(appId), Uri.EscapeDataString(appSecret), codeParameter, Uri.EscapeDataString(code ?? string.Empty));
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 // This is a blocking GET. WebClient throws WebException on a non-success status,
